In the save panel, pictures only slightly wider than they are tall come out taller than the 290 by 210 space meant for a thumbnail. After the panel closes, the placeholder also keeps the stretched or narrowed size of the last picture shown there. Every downloaded thumbnail should fit inside that space with its proportions kept, and placeholders should return to their normal size, so the picker stays tidy.

The sizing code in SaveWithEditPanelLoadSprite decides which side to fit by asking whether tex.width is greater than tex.height. That is the right question only for a square target, and the target here is 290 by 210. Any picture wider than tall is set to 290 wide and its height follows, without a check against 210. The height overflows whenever the picture is wider than tall but its ratio is below 290 to 210, roughly 1.38. The very common 4:3 shape falls in that band.

A 640x480 picture shows it. Today the first branch runs, 290 / 640 * 480 is 217.5, and the thumbnail becomes 290 by 217, seven units too tall. A nearly square 1100x1000 picture is worse at 290 by 263. The cure is to compare the picture's ratio with the frame's ratio, which I can do without a division by cross-multiplying: tex.width * 210 against tex.height * 290. For 640x480 that is 134400 against 139200, so the height is fitted and the result is 280 by 210.

I considered clamping the height to 210 after the present calculation, but that would squash the picture. Taking the smaller of two scales would work too, yet it would apply new rounding to pictures that already fit. Keeping the two branches with their arithmetic and truncation, and correcting only the condition, leaves those alone: 1600x900 still gives 290 by 163, and 600x800 still gives 157 by 210. Using >= keeps a picture with exactly the frame's ratio in the width branch it takes now. Square and upright pictures still go to the height branch, where their width can never exceed 210.

The second half of the problem is in ClearPoolImage. It puts PicLoad back on each pooled image but leaves the sizeDelta that the download set. A node that last showed a 600x800 picture therefore presents the placeholder at 157 by 210, and stays that way if the next download fails or has no url. The size to restore is the one the thumbnail starts with. I don't want to assume that is 290 by 210, so I read it from the image child of imagePrefab, which should be the template the pooled items are instantiated from. Reading it once before the loop is enough, and it needs no extra field on the pool nodes. Anything else that calls this public method gets the size reset along with the sprite, which matches its purpose.

Tests should pin 640x480 to 280 by 210, with 1600x900 and 600x800 as guards for the shapes that are already right. Another should load an upright picture, call ClearPoolImage, and check that both the sprite and the sizeDelta match the placeholder state of the prefab. Existing callers that fill NameField and invoke SaveBtn's click are not affected, since only the thumbnails' dimensions change.

@@ -246,16 +246,18 @@
                 Texture2D tex = www.texture;
                 Sprite sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
                 image.sprite = sp;
-                Vector2 imageSize = new Vector2(290, 210);
-                // The longer side is fitted: 800x600 becomes 290 wide and 217 high after
-                // truncation, while 600x800 becomes 157 wide and 210 high.
-                if (tex.width > tex.height)
-                {
-                    imageSize = new Vector2(290, (int)(290 / (float)tex.width * tex.height));
+                Vector2 frameSize = new Vector2(290, 210);
+                Vector2 imageSize;
+                // The picture's ratio is compared with the frame's, so neither side leaves the
+                // frame: 1600x900 becomes 290 wide and 163 high after truncation, 640x480 becomes
+                // 280 wide and 210 high, and 600x800 becomes 157 wide and 210 high.
+                if (tex.width * frameSize.y >= tex.height * frameSize.x)
+                {
+                    imageSize = new Vector2(frameSize.x, (int)(frameSize.x / (float)tex.width * tex.height));
                 }
                 else
                 {
-                    imageSize = new Vector2((int)(210 / (float)tex.height * tex.width), 210);
+                    imageSize = new Vector2((int)(frameSize.y / (float)tex.height * tex.width), frameSize.y);
                 }
                 image.GetComponent<RectTransform>().sizeDelta = imageSize;
                 
@@ -317,13 +319,17 @@
     }
 
     /// <summary>
-    /// 关闭面板时，将预览图的sprite置为默认图片
+    /// 关闭面板时，将预览图的sprite置为默认图片，并恢复预制体中的默认尺寸
     /// </summary>
     public void ClearPoolImage()
     {
+        // Downloads resize the image to their own proportions, so the placeholder needs the
+        // prefab's size back as well.
+        Vector2 placeholderSize = imagePrefab.transform.Find("image").GetComponent<RectTransform>().sizeDelta;
         foreach (var item in _imagePool)
         {
             item.image.sprite = PicLoad;
+            item.image.GetComponent<RectTransform>().sizeDelta = placeholderSize;
         }
     }
 
